During a dyno test the value tiles only show the latest reading. A short peak or dip is gone by the next refresh, and once the run ends there is no way to tell how far each channel went. The operator should be able to switch the tile area to a table giving, for every tile's channel, the lowest and highest value seen while the run was going and the time of the highest. The needles should stay live. Figures should start afresh with each new run, be clearable by hand, and remain readable after the run stops.

The tile loop in UpdateView looks up each channel in anh.Gt, converts the value, hands it to the MetricItem and refreshes the tile. Nothing in that loop keeps what was there before, so every pass overwrites the previous figure. For a measuring screen that is a real gap: the interesting number is often the top of a pull, and it is on screen for one refresh only.

Take one channel that delivers 1.2, then 3.4, then 2.0 on three successive passes of a running session, with the 3.4 arriving at 125 seconds. Today the tile ends up holding the converted 2.0, and the 3.4 is gone. With the new code the tile still ends on 2.0, while the range for that channel holds 1.2 as lowest, 3.4 as highest and 125 as the moment of the highest. If the conversion leaves the numbers alone, the table row reads 1.20, 3.40 and 2:05.

I considered making the tiles themselves switch between live, lowest and highest, since SetNumber would take a held figure as readily as a live one. The trouble is that a tile carries one name and one number, so a held maximum would look exactly like a live reading, and a driver could mistake one for the other. A separate table with column headings cannot be misread that way, and it shows both ends at once.

The table takes the cell of the tile grid, row 1 of the right-hand grid, and leaves the needles above it alone. That cell's height depends on row definitions whose text I do not want to rely on, so the rows sit inside a ScrollViewer. If the space is short the rows scroll; if the row sizes itself to its content, the table simply gets the height it asks for.

Three views now compete for the same space, and ShowDyno currently sets the visibility of both grids and the chart directly. If the range table did the same on its own, closing the chart would bring the tiles back on top of the table. I therefore derive all four visibilities in one place from the two flags: the chart wins over everything, and otherwise the range flag decides between tiles and table. Closing the chart then returns to whichever of the two was open before it.

The button text follows what is actually on screen and not just the flag. With the chart open, the range button offers the table even if the table was open earlier, and pressing it closes the chart and shows the table. Without that rule the first press would flip a hidden flag and appear to do nothing. The button goes beside the Dyno button, ahead of the end button, because it is the same kind of view switch. That makes one more button in the wrap panel, so on a narrow step card the row may break onto a second line, which is worth checking by eye.

Only readings that arrive while dangChay is true count. Readings can probably still reach the panel before a run starts and after it stops, and an idling car would drag the lowest values down to figures that say nothing about the test. Once the run stops the figures freeze, and nothing in the new code disables the range button, so they can be read afterwards.

A new run must not inherit the old one's extremes. UpdateView already has a block that fires when phien.Runner is a different object from _bomTruoc, and it closes the chart and resets the end button there. Clearing the ranges and returning to the tiles belongs in the same block. The ranges need no extra reset when the panel is created, because every one begins empty. The clear button covers the other case, where the operator wants to drop the warm-up and measure from this moment on within the same run.

Ranges are stored in the channel's source unit and converted only when the table is drawn, with the same ConvertUnit and NormalizeUnit calls the tile loop uses. If the unit setting changes during a run, the stored figures stay valid and the next refresh shows them in the new unit. This relies on the conversions preserving order, which holds for scaling by a positive factor and for offsets; a reciprocal unit would swap lowest and highest, so the conversion table should be checked for one.

Absent data needs care. The loop passes 0 with a false flag when a channel is missing, and that 0 must never become a minimum, so the range only takes a value when coKenh is true. Not-a-number and infinite values are skipped as well: a NaN accepted as the first sample would make every later comparison false and freeze the row until it is cleared. A channel that has delivered nothing shows a dash in all three columns.

On formatting, the third entry of _oDn is described as a display unit, so I do not want to lean on it as a number format. The table picks its own precision by size: no decimals from 100 up, one from 10 up, two below that, always with the invariant culture. An engine speed of 3120.4 reads 3120 and a pressure of 1.254 reads 1.25. The time of the highest value comes from GiayPhien, probably seconds into the session, and its minutes do not wrap at an hour, so 3725 seconds reads 62:05. When the same maximum is reached twice, the strict comparison keeps the first time.

Two limits are inherent. The panel sees only the readings handed to UpdateView, so a spike that falls between two refreshes is not captured. Also, the main window constructs this panel with no arguments when the Dyno tab is chosen; if it does so on every visit, the ranges begin again after a tab change. Keeping them across visits would mean moving them into the session, which is a wider change and not needed to make the screen useful. The constructor stays without parameters, so that call keeps working.

The wording of the headings and buttons is written directly in this class, in Vietnamese like its other comments, whereas the existing captions come from UiText. I accept that difference here because the feature can then stand in one file, and moving the texts over later is mechanical. The comments on the chart, on the runner reset and on the lists that AddTile fills together all need to mention the new table, or they become wrong.

A test should drive UpdateView with a running session through the 1.2, 3.4, 2.0 sequence and read the row back. It should then stop the runner, send a larger value and see the row unchanged, and finally hand over a different runner and see dashes with the tiles visible again. Further cases worth pinning down are a channel that is missing on the first pass, clearing in mid-run, and opening and closing the chart while the table is selected.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes a measuring dashboard. It has a header band with source, vehicle,
  * calibration, error and recording info; a row of needles and eight value tiles, which a torque
- * curve chart can replace; a step table with a vehicle card; and a step card with skip, retry,
- * Dyno and end buttons. The constructor only creates the controls. UpdateLayoutMode, run on
+ * curve chart can replace, while the tiles alone can also give way to a table of each channel's
+ * lowest and highest value; a step table with a vehicle card; and a step card with skip, retry,
+ * Dyno, range and end buttons. The constructor only creates the controls. UpdateLayoutMode, run on
  * SizeChanged, places them in a two-column grid, or in one scrolling column below NGUONG_HEP, and
  * FitTableHeight and UpdateCarCardVisibility re-fit sizes when parts resize. A host passes the
  * current SpeedTestSession to UpdateView, which stores it in _p for the button handlers and pushes
@@ -55,7 +56,7 @@
         private SessionRecorder _bomKet;
         /// <summary>
         /// The runner seen on the previous UpdateView; when the session's runner changes, the Dyno
-        /// view, end confirmation and end button are reset.
+        /// view, range table, end confirmation and end button are reset.
         /// </summary>
         private SessionRecorder _bomTruoc;
         private SpeedTestSession _p;
@@ -110,12 +111,31 @@
         private readonly List<DongHoX> _kim = new();
         private readonly List<Needle> _xemKim = new();
         /// <summary>
-        /// _xemO, _o and _oDn are filled together in AddTile, so index i in each refers to the same
-        /// tile; UpdateView walks them by that shared index.
+        /// _xemO, _o, _oDn and _khoang are filled together in AddTile, so index i in each refers to
+        /// the same tile; UpdateView walks them by that shared index.
         /// </summary>
         private readonly List<ValueTileControl> _o = new();
         private readonly List<MetricItem> _xemO = new();
         private readonly List<string[]> _oDn = new(); // khoá, đơn vị nguồn, đơn vị hiển thị
+        private readonly List<KhoangDo> _khoang = new();
+
+        // Bảng thấp nhất / cao nhất, nằm cùng ô lưới với các ô giá trị
+        private static readonly string[] TIEU_DE_KHOANG = { "Kênh", "Thấp nhất", "Cao nhất", "Lúc cao nhất" };
+        private const string CHU_XEM_KHOANG = "Thấp / cao nhất";
+        private const string CHU_XEM_O = "Giá trị hiện tại";
+        /// <summary>
+        /// Shown in every figure column of a channel that has delivered nothing yet.
+        /// </summary>
+        private const string CHUA_CO = "–";
+        private readonly Border _khungKhoang = new Border { IsVisible = false, Margin = new Thickness(4) };
+        private readonly Grid _khoangLuoi = new Grid();
+        private readonly Button _nutKhoang = new Button { Content = CHU_XEM_KHOANG };
+        private readonly Button _xoaKhoang = new Button { Content = "Xoá" };
+        /// <summary>
+        /// The table is selected in place of the tiles; it stays set while the Dyno chart covers
+        /// both, so closing the chart returns to the table.
+        /// </summary>
+        private bool _hienKhoang;
 
         // Thẻ bước + nút + Dyno
         private readonly TextBlock _tenBuoc = new TextBlock();
@@ -219,6 +239,10 @@
             _phai.Children.Add(_kimLuoi);
             Grid.SetRow(_oLuoi, 1);
             _phai.Children.Add(_oLuoi);
+            // Bảng thấp/cao nhất nằm đúng chỗ lưới ô, kim vẫn hiện
+            BuildRangeTable();
+            Grid.SetRow(_khungKhoang, 1);
+            _phai.Children.Add(_khungKhoang);
             // Dyno phủ cả lưới kim lẫn lưới ô
             Grid.SetRowSpan(_dynoX, 2);
             _phai.Children.Add(_dynoX);
@@ -250,7 +274,7 @@
             _ketThuc.Click += OnEndClick;
             var phaiThe = new StackPanel { Spacing = 8 };
             var nutTe = new WrapPanel();
-            foreach (Control nut in new Control[] { _boQua, _lamLai, _nutDyno, _ketThuc })
+            foreach (Control nut in new Control[] { _boQua, _lamLai, _nutDyno, _nutKhoang, _ketThuc })
             {
                 nut.Margin = new Thickness(3);
                 nutTe.Children.Add(nut);
@@ -371,7 +395,77 @@
             var xem = new MetricItem(khoa, ten, null);
             var o = new ValueTileControl { Reading = xem, IsFullLayout = false, Margin = new Thickness(3) };
             _xemO.Add(xem); _o.Add(o); _oDn.Add(new[] { khoa, donVi, donViDung });
+            _khoang.Add(new KhoangDo(ten));
             _oLuoi.Children.Add(o);
+        }
+
+        /// <summary>Dựng bảng thấp nhất / cao nhất, mỗi ô giá trị một hàng.</summary>
+        private void BuildRangeTable()
+        {
+            // The channel column is twice as wide as each figure column.
+            for (int cot = 0; cot < TIEU_DE_KHOANG.Length; cot++)
+            {
+                _khoangLuoi.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(cot == 0 ? 2 : 1, GridUnitType.Star)));
+                TextBlock tieuDe = AddRangeCell(0, cot);
+                tieuDe.Text = TIEU_DE_KHOANG[cot];
+                tieuDe.FontWeight = FontWeight.Bold;
+                tieuDe.Classes.Add(UiText.BDn());
+            }
+            _khoangLuoi.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+            // Row 0 holds the headings, so the channel of tile i goes to row i + 1.
+            for (int i = 0; i < _khoang.Count; i++)
+            {
+                _khoangLuoi.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                KhoangDo k = _khoang[i];
+                k.OTen = AddRangeCell(i + 1, 0);
+                k.OThap = AddRangeCell(i + 1, 1);
+                k.OCao = AddRangeCell(i + 1, 2);
+                k.OLuc = AddRangeCell(i + 1, 3);
+            }
+
+            _nutKhoang.Classes.Add(UiText.BdA());
+            _nutKhoang.Click += OnRangeClick;
+            _xoaKhoang.Classes.Add(UiText.BdA());
+            _xoaKhoang.Click += OnClearRangesClick;
+
+            var tieuDeBang = new TextBlock
+            {
+                Text = "Thấp nhất và cao nhất khi đang đo",
+                FontSize = 14,
+                FontWeight = FontWeight.Bold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0)
+            };
+            var hangTren = new DockPanel();
+            DockPanel.SetDock(_xoaKhoang, Dock.Right);
+            hangTren.Children.Add(_xoaKhoang);
+            hangTren.Children.Add(tieuDeBang);
+
+            // The rows scroll on their own, so a short tile area never cuts off the last channels.
+            var khung = new DockPanel();
+            DockPanel.SetDock(hangTren, Dock.Top);
+            khung.Children.Add(hangTren);
+            khung.Children.Add(new ScrollViewer
+            {
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = _khoangLuoi
+            });
+            _khungKhoang.Classes.Add(UiText.BDY());
+            _khungKhoang.Padding = new Thickness(8, 6);
+            _khungKhoang.Child = khung;
+        }
+
+        /// <summary>Thêm một ô chữ vào bảng thấp/cao nhất; các cột số canh phải.</summary>
+        private TextBlock AddRangeCell(int hang, int cot)
+        {
+            var chu = new TextBlock { FontSize = 14, Margin = new Thickness(6, 2), TextTrimming = TextTrimming.CharacterEllipsis };
+            if (cot > 0) chu.TextAlignment = TextAlignment.Right;
+            Grid.SetRow(chu, hang);
+            Grid.SetColumn(chu, cot);
+            _khoangLuoi.Children.Add(chu);
+            return chu;
         }
 
         /// <summary>Đổi bố cục theo bề rộng: hẹp thì một cột, rộng thì hai cột.</summary>
@@ -515,15 +609,95 @@
         internal TaskListView Bang => _bang;
 
         /// <summary>
-        /// The chart shares the needle and tile grid cells, so showing it hides both grids; the
-        /// button label switches between two texts.
+        /// True only when the range table is what the tile area shows, not while the chart covers
+        /// it.
+        /// </summary>
+        internal bool HienKhoang => _hienKhoang && !_hienDyno;
+        internal void SetRangesVisible(bool hien) => ShowRanges(hien);
+
+        /// <summary>Bốn ô chữ của một hàng: kênh, thấp nhất, cao nhất, lúc cao nhất.</summary>
+        internal string[] RangeRow(int viTri)
+        {
+            KhoangDo k = _khoang[viTri];
+            return new[] { k.OTen.Text, k.OThap.Text, k.OCao.Text, k.OLuc.Text };
+        }
+
+        /// <summary>
+        /// The one place that decides what the right side shows: the chart covers everything, and
+        /// without it the needles stay while tiles and range table exclude each other.
+        /// </summary>
+        private void UpdateRightSide()
+        {
+            _kimLuoi.IsVisible = !_hienDyno;
+            _oLuoi.IsVisible = !_hienDyno && !_hienKhoang;
+            _khungKhoang.IsVisible = HienKhoang;
+            _dynoX.IsVisible = _hienDyno;
+            // The label names what a click brings up, so under the chart it offers the table.
+            _nutKhoang.Content = HienKhoang ? CHU_XEM_O : CHU_XEM_KHOANG;
+        }
+
+        /// <summary>Đổi giữa ô giá trị và bảng thấp/cao nhất.</summary>
+        private void ShowRanges(bool hien)
+        {
+            _hienKhoang = hien;
+            UpdateRightSide();
+            RefreshRangeTable();
+        }
+
+        /// <summary>Quên các giá trị thấp/cao nhất đã ghi.</summary>
+        private void ClearRanges()
+        {
+            foreach (KhoangDo k in _khoang) k.Clear();
+            RefreshRangeTable();
+        }
+
+        /// <summary>Ghi lại chữ của bảng; không làm gì khi bảng không được chọn.</summary>
+        private void RefreshRangeTable()
+        {
+            if (!_hienKhoang) return;
+            for (int i = 0; i < _khoang.Count; i++)
+            {
+                KhoangDo k = _khoang[i];
+                // Extremes are kept in the source unit and converted here, so a changed unit
+                // setting applies to values that were recorded before it.
+                string donViGoc = _oDn[i][1];
+                string donVi = UnitConverter.NormalizeUnit(donViGoc);
+                k.OTen.Text = string.IsNullOrEmpty(donVi) ? k.Ten : k.Ten + " (" + donVi + ")";
+                k.OThap.Text = k.Co ? FormatExtreme(UnitConverter.ConvertUnit(k.Thap, donViGoc)) : CHUA_CO;
+                k.OCao.Text = k.Co ? FormatExtreme(UnitConverter.ConvertUnit(k.Cao, donViGoc)) : CHUA_CO;
+                k.OLuc.Text = k.Co ? FormatMoment(k.GiayCao) : CHUA_CO;
+            }
+        }
+
+        /// <summary>
+        /// Fewer decimals for larger values: 3120.4 gives 3120, 45.67 gives 45.7 and 1.254 gives
+        /// 1.25.
+        /// </summary>
+        private static string FormatExtreme(double giaTri)
+        {
+            double doLon = Math.Abs(giaTri);
+            string dang = doLon >= 100 ? "0" : doLon >= 10 ? "0.0" : "0.00";
+            return giaTri.ToString(dang, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Minutes and seconds without wrapping at an hour: 125 gives 2:05 and 3725 gives 62:05.
+        /// </summary>
+        private static string FormatMoment(double giay)
+        {
+            int tong = (int)giay;
+            return (tong / 60).ToString(CultureInfo.InvariantCulture) + ":"
+                + (tong % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The chart shares the needle and tile grid cells, so showing it hides both grids and the
+        /// range table; the button label switches between two texts.
         /// </summary>
         private void ShowDyno(bool hien)
         {
             _hienDyno = hien;
-            _kimLuoi.IsVisible = !hien;
-            _oLuoi.IsVisible = !hien;
-            _dynoX.IsVisible = hien;
+            UpdateRightSide();
             _nutDyno.Content = hien ? UiText.BoO() : UiText.Boi();
             if (hien)
             {
@@ -635,13 +809,15 @@
         {
             _p = phien;
             bool dangChay = phien.Runner != null && phien.Runner.DangChay;
-            // A new runner, or a change between null and a runner, clears the ended marker, closes
-            // the chart and re-enables the end button.
+            // A new runner, or a change between null and a runner, clears the ended marker and the
+            // recorded ranges, closes the chart and range table and re-enables the end button.
             if (!ReferenceEquals(phien.Runner, _bomTruoc))
             {
                 _bomTruoc = phien.Runner;
                 _bomKet = null;
                 ShowDyno(false);
+                ClearRanges();
+                ShowRanges(false);
                 _xacNhan = DateTime.MinValue;
                 _ketThuc.Content = UiText.BoI();
                 _ketThuc.IsEnabled = true;
@@ -672,7 +848,11 @@
                 _xemO[viTriO].SetNumber(coKenh ? UnitConverter.ConvertUnit(ngoiKenh, _oDn[viTriO][1]) : 0, coKenh, _oDn[viTriO][2],
                     UnitConverter.NormalizeUnit(_oDn[viTriO][1]));
                 _o[viTriO].RefreshIfChanged();
-            }
+                // Only real readings of a running test count: the 0 of a missing channel and
+                // readings outside a run would distort the extremes.
+                if (coKenh && dangChay) _khoang[viTriO].Add(ngoiKenh, anh.GiayPhien);
+            }
+            RefreshRangeTable();
             // The source badge label and background depend on whether the runner reports ChayThu.
             bool chayThuHien = phien.Runner != null && phien.Runner.ChayThu;
             _nguon.Text = chayThuHien ? UiText.apd() : UiText.Bop();
@@ -840,5 +1020,61 @@
         private void OnSizeChanged(object _, SizeChangedEventArgs __) => UpdateLayoutMode();
         private void OnStepCardSizeChanged(object _, SizeChangedEventArgs __) => FitTableHeight();
         private void OnBandSizeChanged(object _, SizeChangedEventArgs __) => FitTableHeight();
+
+        private void OnRangeClick(object _, RoutedEventArgs __)
+        {
+            // With the chart open the click always leads to the table, even if the table was
+            // already selected underneath.
+            bool dangXem = HienKhoang;
+            if (_hienDyno) ShowDyno(false);
+            ShowRanges(!dangXem);
+        }
+
+        private void OnClearRangesClick(object _, RoutedEventArgs __) => ClearRanges();
+
+        /// <summary>
+        /// Lowest and highest reading of one tile's channel, in its source unit, with the text
+        /// cells of its table row.
+        /// </summary>
+        private sealed class KhoangDo
+        {
+            public readonly string Ten;
+            // Gán một lần trong BuildRangeTable
+            public TextBlock OTen, OThap, OCao, OLuc;
+
+            public KhoangDo(string ten)
+            {
+                Ten = ten;
+            }
+
+            /// <summary>
+            /// False until the first accepted reading; the other values mean nothing before that.
+            /// </summary>
+            public bool Co { get; private set; }
+            public double Thap { get; private set; }
+            public double Cao { get; private set; }
+            public double GiayCao { get; private set; }
+
+            public void Clear()
+            {
+                Co = false;
+            }
+
+            /// <summary>
+            /// A highest value reached again keeps the time of its first occurrence.
+            /// </summary>
+            public void Add(double giaTri, double giay)
+            {
+                // A NaN taken as first value would make every later comparison false.
+                if (double.IsNaN(giaTri) || double.IsInfinity(giaTri)) return;
+                if (!Co || giaTri < Thap) Thap = giaTri;
+                if (!Co || giaTri > Cao)
+                {
+                    Cao = giaTri;
+                    GiayCao = giay;
+                }
+                Co = true;
+            }
+        }
     }
 }
